In the manual entry window, the message telling the user to fill in the entry's title before adding movements stays on screen even after the title has been typed. It should show only while the title is blank, so it never asks for something already done.

L1 carries a fixed text that asks the user to fill in the entry's title so that movements can then be added to it. The constructor only calls InitializeComponent, and nothing around L1 ties the label to the title box. The instruction is therefore a permanent caption: it reads the same before and after the user has complied, and it looks as if the title was not accepted.

I want the hint to follow the contents of txt_MoneyString, so I handle that box's TextChanged event and set L1.Visible from the text. TextChanged suits this better than reacting when the box loses focus, because the hint goes away with the first real character, and the event also fires when code fills the box. I hide the label rather than blank its text, so the wording stays in one place and comes back unchanged when the title is cleared. I subscribe right beside L1's own settings, since the label is what the event drives.

Today, typing "Rent" leaves L1 showing. With the handler, "R" already hides it, and deleting everything brings it back. A title of three spaces is not a usable title, so I trim before checking the length: the trimmed length is 0 and the hint stays. No initial call is needed, because the label starts visible and the handler first runs when the text changes. The space the hint occupied is probably where movements are shown by other code; that still has to be checked, but hiding a label should not get in its way.

The comment at the top says the window has no behavior of its own, which stops being true, so it needs to describe this one. A test should pin down the empty, spaces-only, filled and cleared-again cases. It has to show the window first, because Visible reads false on a control whose parent is not shown.

@@ -1,5 +1,6 @@
 /*
- * Defines a Windows Forms window with no behavior of its own: InitializeComponent builds a white
+ * Defines a Windows Forms window whose only behavior is to show the hint label L1 while the
+ * entry's title box, txt_MoneyString, is blank. InitializeComponent builds a white
  * right-to-left panel PP that holds three gray panels, P1 with two heading labels, P2 with the
  * entry's text boxes and date pickers, and PTotal with two read-only total boxes.
  */
@@ -57,6 +58,15 @@
         {
             InitializeComponent();
         }
+        /// <summary>
+        /// L1 asks the user to fill in the entry's title, so it is shown only while the title is
+        /// blank. A title made of spaces alone counts as blank.
+        /// </summary>
+        private void txt_MoneyString_TextChanged(object sender, System.EventArgs e)
+        {
+            bool titleIsBlank = txt_MoneyString.Text.Trim().Length == 0;
+            L1.Visible = titleIsBlank;
+        }
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
@@ -482,6 +492,7 @@
             this.L1.TabIndex = 102;
             this.L1.Text = "قم بتعبئة عنوان القيد لتتمكنبعدها من إضافة الحركات الماليةلهذا القيد";
             this.L1.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+            this.txt_MoneyString.TextChanged += new System.EventHandler(this.txt_MoneyString_TextChanged);
             // 
             // L0
             //
